The frame for command 0010/F0 is harder to maintain than its small job needs. Each response code is written twice, once as the lookup key and again as the digits that open its text, so a new or corrected code can easily end up with a key and a prefix that disagree. The choice between resource text and built-in text is buried in nested blocks, and the parameter constructor mixes frame setup with hand-collecting bytes. State each fact once and make both paths easy to follow. Response texts, frame bytes and failures must stay exactly as they are.

The response table spells out every code twice. The entry keyed 0x03 holds "3|Session参数错误", so the 3 appears as the key and again inside the string, and nothing ties the two together. If someone inserts a code or copies a row and forgets one of the places, the frame reports a number that differs from the byte the reader sent. The compiler cannot notice that. The code only needs to be stated once, because the codes run without gaps from 0 to 6 and the prefix is always the same number followed by a bar.

The static constructor then patches that table. When BaseFrame.LanguageType is 1, it walks the codes from 1 and overwrites each entry with a resource string inside a try block, three levels deep. To know the final text of one code, I have to read the table, the language check, the loop start and the empty catch together. The rule itself is short: code 0 always keeps its built-in text, and any other code takes the resource text in language 1 unless the lookup throws.

I make the array position the code. RESPONSE_MESSAGES holds only the message parts, in order, and DIC_RESPONSE_CODE starts empty and is filled in the static constructor by one loop. GetResponseText decides the text for a single code, so the language rule reads from top to bottom in one place. DIC_RESPONSE_CODE is public, so I keep its name, its type and its keys, and I add the entries in ascending order as the initializer does now.

A smaller option is to build the table in one loop and leave the language loop behind it as it is. That removes the doubled digits, but entries would still be written once and then overwritten, which is the part that takes effort to follow. Another option is to fill the dictionary from a field initializer and drop the static constructor. I avoid that because a type without a static constructor may be initialized at a less predictable moment, and the language setting is read during that initialization. Keeping the constructor keeps that timing.

The resource lookup has an edge that is easy to change by accident. GetString returns null when the name does not exist, without throwing, and the present assignment stores that null in the table. GetResponseText returns whatever GetString gives, so a missing name still yields a null entry, and only an exception falls through to the built-in text. A fallback on null would perhaps be friendlier, but it would be a different result and does not belong in this cleanup. The name is still the same prefix followed directly by the code, so existing resources are found as before.

Code 0 needs the explicit code > 0 condition. The present loop starts at 1, so the OK entry is never looked up in the resources, whereas the new loop visits every code including 0. Without the condition, language 1 would ask for a name that the present code never requests, and the success text could become null. One small difference is that LanguageType is now read once for each code above 0 instead of once before the loop. That matters only if another thread changes the language in the middle of type initialization, which I consider negligible.

As an example, take code 3 with LanguageType at 0. The table gives "3|Session参数错误" now, and the new loop joins 3, the bar and "Session参数错误" into the same string. With LanguageType at 1, both versions request "Frame_0010_F03" and store what comes back, or keep the built-in text if the request throws. Code 7 has no entry in either version, so GetReturnData still throws KeyNotFoundException, as its comment says.

The parameter constructor has the second tangle: a list, an array of items and a loop exist only to flatten pairs into Data. I move the reading of one item into ParsePair and let SelectMany join the pairs, which leaves the constructor with the control word, Data and Data_Len. The file already imports System.Linq. SelectMany is lazy, but ToArray runs it right there inside the try block, so a bad item still fails where the existing catch handles it. The comment about strict items moves along with the parsing it describes.

For "2,1&3,0" both versions give Data {2, 1, 3, 0} and a Data_Len of 4. For "2,1&3" both parse the 3 and then fail on the missing second element with the same index error, because ParsePair evaluates di[0] before di[1]. An empty item still fails in byte.Parse, and a third value such as the 9 in "2,1,9" is still ignored. I deliberately do not split on both separators at once, since that would accept uneven items that are rejected today.

RFID_Option builds this frame from its param string and passes it to SendParam with the frame type, so both constructors keep their signatures; the parameterless one is probably used for the reply. A test should pin all seven table entries, keys and full texts, with LanguageType at 0, and the entry for code 0 with LanguageType at 1. Since the table is built once per process, the two languages probably need separate runs. For the constructor, the two-pair input, a comma-less item and an empty item are enough to hold the bytes and the failures in place.

@@ -17,32 +17,25 @@
 {
     public class Frame_0010_F0 : BaseFrame
     {
-        public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
+        // The position of a message is its response code.
+        private static readonly string[] RESPONSE_MESSAGES = new string[]
         {
-            { 0x00, "0|OK" }, 
-            { 0x01, "1|读写器不支持的基带速率" }, 
-            { 0x02, "2|防碰撞参数错误" }, 
-            { 0x03, "3|Session参数错误" }, 
-            { 0x04, "4|盘存参数错误" }, 
-            { 0x05, "5|其他参数错误" }, 
-            { 0x06, "6|-" } 
+            "OK",
+            "读写器不支持的基带速率",
+            "防碰撞参数错误",
+            "Session参数错误",
+            "盘存参数错误",
+            "其他参数错误",
+            "-"
         };
+
+        public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>();
 
         static Frame_0010_F0()
         {
-            if (BaseFrame.LanguageType == 1)
+            for (byte code = 0; code < RESPONSE_MESSAGES.Length; code++)
             {
-                for (byte i = 1; i < DIC_RESPONSE_CODE.Keys.Count; i++)
-                {
-                    try
-                    {
-                        // The resource name is the class name followed directly by the code, with
-                        // no separator, for example "Frame_0010_F03". A lookup that throws keeps
-                        // the table text.
-                        DIC_RESPONSE_CODE[i] = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0010_F0" + i);
-                    }
-                    catch { }
-                }
+                DIC_RESPONSE_CODE.Add(code, GetResponseText(code));
             }
         }
 
@@ -61,18 +54,7 @@
                 this.CW = new ControlWord();
                 CW.CW_8_11 = "0010";
                 CW.CW_MID = 0xf0;
-                List<byte> data = new List<byte>();
-                string[] arry = param.Split('&');
-                foreach (string item in arry)
-                {
-                    // Every item must hold two byte values, because nothing is skipped here as it
-                    // is in Frame_0010_E2. An empty or comma-less item throws, and the error is
-                    // rethrown wrapped.
-                    string[] di = item.Split(',');
-                    data.Add(byte.Parse(di[0]));
-                    data.Add(byte.Parse(di[1]));
-                }
-                this.Data = data.ToArray();
+                this.Data = param.Split('&').SelectMany(item => ParsePair(item)).ToArray();
                 this.Data_Len = (ushort)Data.Length;
             }
             catch (Exception ex)
@@ -81,10 +63,35 @@
             }
         }
 
+        // Every item must hold two byte values, because nothing is skipped here as it is in
+        // Frame_0010_E2. An empty or comma-less item throws, and the constructor rethrows the
+        // error wrapped.
+        private static byte[] ParsePair(string item)
+        {
+            string[] di = item.Split(',');
+            return new byte[] { byte.Parse(di[0]), byte.Parse(di[1]) };
+        }
+
         public override string GetReturnData()
         {
             // Codes above 6 throw KeyNotFoundException.
             return DIC_RESPONSE_CODE[Data[0]];
         }
+
+        private static string GetResponseText(byte code)
+        {
+            if (code > 0 && BaseFrame.LanguageType == 1)
+            {
+                try
+                {
+                    // The resource name is the class name followed directly by the code, with
+                    // no separator, for example "Frame_0010_F03". A lookup that throws falls
+                    // back to the built-in message.
+                    return RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0010_F0" + code);
+                }
+                catch { }
+            }
+            return code + "|" + RESPONSE_MESSAGES[code];
+        }
     }
 }
